The port activity dialog handles exactly one batch. A successful save always closes it, so someone entering activities for a port call in several goes has to reopen it each time, and rows entered by mistake cannot be thrown away without leaving.

The view model should also let the user save and carry on with a fresh set of rows, and drop unsaved rows while staying in the dialog. It should report how many activities are saved and how many are still pending. Saving must be unavailable while a save is running. The existing save-and-close behaviour stays.

The dialog is built around a single collection of activities and a single exit. SaveAsync sends the rows, announces the change through the messenger and then calls CloseAfterSave without any condition. That suits one activity, but a port call can easily need several, entered as the information arrives. Each round then costs a closed dialog, a reopened one and another load of the header and lookups.

The reason the dialog cannot simply stay open lies in InitialisePortActivities. It builds only when _portActivities is null, and nothing outside Cleanup sets that field back to null. If I only skipped the close, the saved rows would still be in the collection. CanSave asks whether any row is dirty, and SaveAsync sends every row and not only the dirty ones, so the next save would send the first batch again. Staying open therefore needs a fresh collection, not just a missing call.

The same cause explains the second gap. A user who starts a few rows and thinks better of it has no command here that gives back a clean collection. Once I can replace the collection after a save, discarding is the same operation without the service call, so it makes sense to deliver the two together.

I put the replacement in StartNewBatch. It remembers the current collection, clears the field and calls InitialisePortActivities, so a new batch is built by exactly the code that builds the first one and gets the same starting date from the header. Then it cleans up the old collection. That order matters: the property already points at the new rows by the time the old ones are cleaned, so a bound grid is not left looking at a collection being torn down.

I considered clearing the existing collection in place, or resetting the dirty state of its rows. Both lean on how the collection and its rows behave internally, for example whether clearing is itself recorded as a change. Building a new one relies only on construction and Cleanup, which this class already uses. I also keep the null check in InitialisePortActivities, because a later refresh should not throw away rows the user is still typing.

For the save itself I keep a single path. Save and SaveAndAddMore both go through StartSave, which validates and then starts SaveAsync with a flag saying what to do on success. Only the last step differs: one closes, the other adds to the saved count and starts a new batch. The messenger announcement goes out in both cases, once per successful batch, so the activity list behind the dialog can refresh while the dialog is still open. A separate save method for the new command would duplicate the service call and its cancellation handling for no gain.

Overlapping saves need attention as well. Today CanSave looks only at dirty rows, and Save starts SaveAsync without waiting for it, so a second click during the call passes CanSave and starts another save. That second run calls ReleaseCurrentCancelationToken first, which probably cancels the first. A cancelled call leaves result null, so the first run does not count as a success even though the second may well go through. With a second save button beside the first, this becomes easier to hit. An IsSaving flag, set before the first await and reset in the finally block, makes all three commands unavailable for the duration and also covers a cancelled or faulted call.

Take three dirty rows. Under the present lines CanSave is true, the three rows are sent, and success ends in CloseAfterSave. Under the new lines the ordinary save does the same. Saving to add more sends the same three rows, moves the saved count from 0 to 3, swaps in a new collection and leaves the dialog open. Assuming the new rows start out clean, the status then reads "3 saved, 0 not saved yet". If the user enters two more and picks the ordinary save, only those two rows are in the collection, and the dialog closes.

Now take three rows of which one is dirty. All three are still sent, as today, but the count goes up by 1. I count dirty rows because the number is there to tell users how much of their own work has gone in, not how many rows travelled. It has to be taken before the service call, since the flags may change by the time the call returns. If the service returns false or the call is cancelled, the count is untouched and the rows stay where they are, ready for another attempt.

The unsaved count is refreshed in RaiseCommandChanges, because edits in the collection already call it and it is where command state is re-evaluated. CanSave and CanDiscardActivities still count the rows directly instead of reading the stored number, so they cannot be stale if something queries them between notifications. StartNewBatch calls RaiseCommandChanges at the end, because a new collection may not announce anything by itself and the buttons would otherwise stay enabled over clean rows.

Discarding does not run Validate. A half-filled, invalid row is precisely what a user wants to get rid of, so requiring it to be valid first would defeat the point. It is available only while something is dirty and no save is running, and it leaves the saved count alone, since that work is already stored. It asks for no confirmation; if one is wanted, the view is probably the better place to decide that.

Two timing cases are worth spelling out. If the dialog is cleaned up while a save is in flight and the call still succeeds, the header is gone, so StartNewBatch returns early instead of building rows for a closed dialog. If someone manages to type into the grid during a save that is meant to continue, those late edits disappear with the old collection. The busy indicator probably blocks input then, and IsSaving is public so the view can also disable the grid explicitly.

The module registers this view model with its dialog view by type, and that keeps working because the class name, constructor and SaveCommand are unchanged. The new commands and counts do nothing visible until the view binds to them, which is follow-up work in the markup. What still has to be checked is that a newly constructed collection starts clean, because the pending count and the disabled buttons after a saved batch depend on it.

Tests should pin down that the ordinary save still closes and sends one message; that saving to add more sends the message, does not close, replaces the PortActivities instance and raises the saved count by the number of dirty rows; that a false result leaves instance and count alone; that all three commands report unavailable while the service task is pending and recover once it finishes or is cancelled; and that discarding replaces the rows without calling the service.

@@ -3,9 +3,10 @@
  * from a parameter dictionary and builds the header view model. It then loads the header data and
  * the currency and category lookups in parallel, and only after that builds the editable activity
  * collection, which needs the header start date. Edits in that collection call
- * RaiseCommandChanges, which re-evaluates SaveCommand. Saving validates every activity and sends
- * them all to the port planning service; on success it announces the change through the messenger
- * and closes the dialog.
+ * RaiseCommandChanges, which re-evaluates the save and discard commands. Saving validates every
+ * activity and sends them all to the port planning service; on success it announces the change
+ * through the messenger. SaveCommand then closes the dialog, while SaveAndAddMoreCommand keeps it
+ * open with a new, empty batch. DiscardActivitiesCommand starts a new batch without saving.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,6 +40,14 @@
         private string _parentId;
         private string _posId;
 
+        /// <summary>
+        /// State of the entry session. The saved count adds up over all batches saved while the
+        /// dialog stays open, the unsaved count only covers the current batch.
+        /// </summary>
+        private bool _isSaving;
+        private int _savedActivityCount;
+        private int _unsavedActivityCount;
+
         #endregion
 
         #region Properties
@@ -62,6 +71,44 @@
         {
             get { return _categoryList; }
             set { Set(() => CategoryList, ref _categoryList, value); }
+        }
+
+        /// <summary>
+        /// True while a save is running. The save and discard commands are disabled meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                Set(() => IsSaving, ref _isSaving, value);
+                RaiseCommandChanges();
+            }
+        }
+
+        public int SavedActivityCount
+        {
+            get { return _savedActivityCount; }
+            private set
+            {
+                Set(() => SavedActivityCount, ref _savedActivityCount, value);
+                RaisePropertyChanged(() => BatchStatusText);
+            }
+        }
+
+        public int UnsavedActivityCount
+        {
+            get { return _unsavedActivityCount; }
+            private set
+            {
+                Set(() => UnsavedActivityCount, ref _unsavedActivityCount, value);
+                RaisePropertyChanged(() => BatchStatusText);
+            }
+        }
+
+        public string BatchStatusText
+        {
+            get { return string.Format("{0} saved, {1} not saved yet", SavedActivityCount, UnsavedActivityCount); }
         }
 
         List<Lookup> _currencyList;
@@ -100,11 +147,23 @@
 
         public override void RaiseCommandChanges()
         {
-            // Checks the field rather than the property, so raising changes does not create the
-            // command as a side effect.
+            UnsavedActivityCount = CountUnsavedActivities();
+
+            // Checks the fields rather than the properties, so raising changes does not create the
+            // commands as a side effect.
             if (_saveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_saveAndAddMoreCommand != null)
+            {
+                SaveAndAddMoreCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_discardActivitiesCommand != null)
+            {
+                DiscardActivitiesCommand.RaiseCanExecuteChanged();
             }
 
             base.RaiseCommandChanges();
@@ -127,6 +186,10 @@
 
         #region Port Activity
 
+        /// <summary>
+        /// Builds the collection only when there is none, so a later refresh keeps the rows being
+        /// entered. StartNewBatch clears the field first to get a new collection.
+        /// </summary>
         private void InitialisePortActivities()
         {
             if (_portActivities == null)
@@ -142,6 +205,61 @@
                 // the header fetch before calling this.
                 PortActivities.DeafultFromDate = HeaderDetails.PortHeader.StartDate;
             }
+        }
+
+        #endregion
+
+        #region New Batch
+
+        RelayCommand _discardActivitiesCommand;
+
+        /// <summary>
+        /// Drops the unsaved rows and starts again without closing the dialog.
+        /// </summary>
+        public RelayCommand DiscardActivitiesCommand
+        {
+            get
+            {
+                return _discardActivitiesCommand ?? (_discardActivitiesCommand = new RelayCommand(StartNewBatch, CanDiscardActivities));
+            }
+        }
+
+        private bool CanDiscardActivities()
+        {
+            // Rows do not have to be valid to be discarded, only dirty.
+            return !_isSaving && CountUnsavedActivities() > 0;
+        }
+
+        /// <summary>
+        /// Replaces the activities with a collection built the same way as on first opening, with
+        /// the header start date as its default.
+        /// </summary>
+        private void StartNewBatch()
+        {
+            if (_headerDetails == null)
+            {
+                // Cleanup ran while a save was in flight, so there is no dialog left to fill.
+                return;
+            }
+
+            var previousActivities = _portActivities;
+
+            _portActivities = null;
+            InitialisePortActivities();
+
+            // Cleaned up only now, when PortActivities already points at the new collection.
+            if (previousActivities != null)
+            {
+                previousActivities.Cleanup();
+            }
+
+            // The new collection may not report a change by itself.
+            RaiseCommandChanges();
+        }
+
+        private int CountUnsavedActivities()
+        {
+            return _portActivities == null ? 0 : _portActivities.Count(activity => activity.IsDirty);
         }
 
         #endregion
@@ -297,31 +415,61 @@
             }
         }
 
+        RelayCommand _saveAndAddMoreCommand;
+
+        /// <summary>
+        /// Saves like SaveCommand, but keeps the dialog open for the next batch of activities.
+        /// </summary>
+        public RelayCommand SaveAndAddMoreCommand
+        {
+            get
+            {
+                return _saveAndAddMoreCommand ?? (_saveAndAddMoreCommand = new RelayCommand(SaveAndAddMore, CanSave));
+            }
+        }
+
         private bool CanSave()
         {
-            // Saving is offered only while at least one activity is dirty. An empty or missing
-            // collection disables it.
-            return _portActivities != null && _portActivities.Any(activity => activity.IsDirty);
+            // Saving is offered only while at least one activity is dirty and no other save is
+            // running. An empty or missing collection disables it.
+            return !_isSaving && CountUnsavedActivities() > 0;
         }
 
         private void Save()
+        {
+            StartSave(false);
+        }
+
+        private void SaveAndAddMore()
+        {
+            StartSave(true);
+        }
+
+        private void StartSave(bool addMore)
         {
             if (Validate())
             {
                 // SaveAsync is started without being awaited, so the command returns at once and
                 // SaveAsync reports the outcome itself.
-                var TBD = SaveAsync();
-            }
-        }
-
-        private async Task SaveAsync()
+                var TBD = SaveAsync(addMore);
+            }
+        }
+
+        /// <summary>
+        /// Both save commands end up here. addMore only decides what follows a successful save: a
+        /// new batch in the open dialog, or closing it.
+        /// </summary>
+        private async Task SaveAsync(bool addMore)
         {
             AddIsBusy();
+            IsSaving = true;
 
             DataServices.Shared.Contracts.UpdateResponse<bool> result = null;
 
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            // Counted before the call, because the dirty flags may have changed once it returns.
+            int changedCount = CountUnsavedActivities();
             // Every activity in the collection is sent, not only the dirty ones. A null list skips
             // the service call.
             List<PortPlanningActivityDetail> activities = GetActivities();
@@ -338,6 +486,8 @@
             }
             finally
             {
+                // Enables the commands again, so a failed batch can be saved once more.
+                IsSaving = false;
                 RemoveIsBusy();
             }
 
@@ -351,7 +501,18 @@
                 // PortActivitiesExpanderViewModel.OnPortActivitiesSaved checks before refreshing
                 // its list.
                 Messenger.Default.Send(new PortPlanningMessenger { ParentId = _parentId, IsPortPlanningActivity = true, PosId = _posId});
-                CloseAfterSave();
+
+                if (addMore)
+                {
+                    // The saved rows must leave the collection, otherwise the next save would send
+                    // them again.
+                    SavedActivityCount += changedCount;
+                    StartNewBatch();
+                }
+                else
+                {
+                    CloseAfterSave();
+                }
             }
             else
             {
@@ -419,6 +580,8 @@
 
             _navigateVesselCommand = null;
             _saveCommand = null;
+            _saveAndAddMoreCommand = null;
+            _discardActivitiesCommand = null;
 
             base.Cleanup();
         }
